On the time picker, the `Hours` property has no connection to the hour dropdown. A page that reads it gets 0 even though the picker shows 10 or the user has chosen another hour, and a page that assigns it sees no change on screen.

`Hours` should report the hour the dropdown shows, and assigning it should select that hour, on the first request and on postbacks. An assigned hour should win over the hour default. An hour the list lacks should leave the normal selection in place, and the property should then report what is shown. Until the list has items, `Hours` should still return the assigned value.

`Hours` looks like the way to ask the picker which hour is chosen, but it never touches `ddlHours`. The getter returns whatever sits in view state under "Hours", or 0 when nothing was stored, and the setter only writes that entry. The existing comment says as much. So there are two separate values for one thing: the one on screen and the one the property hands out, and nothing brings them together.

Take a first request where nobody assigns anything. `Page_Load` sets `ddlHours.SelectedValue` to `DefaultHrValue`, which is "10" when unset, so the picker shows 10 while `Hours` returns 0. If the user then picks an item with value "14" and posts back, the dropdown holds "14" and `Hours` still returns 0. With the getter reading the dropdown, those two cases give 10 and 14.

The other direction fails too. If a page assigns `Hours = 9` before the control loads, view state holds 9, but the dropdown gets "10" on the first request. Making the setter select the item is only half the cure, because `Page_Load` runs later and puts the default over it. The first-request code therefore has to know that an hour was assigned. I keep that in a nullable field, `assignedHours`, next to the property. A stored 0 can't serve as the signal, since 0 is both the unset default and a legitimate midnight.

A plain field is enough because it only matters on the first request, between the assignment and `Page_Load`. On postbacks the default isn't applied at all, so there is nothing to guard against. I also prefer the field to checking view state from `Page_Load`: the helper returns its fallback of 0 for a missing entry, so the answer would be ambiguous again.

I considered leaving `Hours` as it is and having `Page_Load` copy the dropdown into view state. That would freeze a copy at one moment, and it would go stale as soon as something changed the selection afterwards. Reading the dropdown when asked avoids keeping two copies in step. The setter still writes the view state entry, because it is what the getter returns while the list has no items. That way a page that assigns the property before the list is filled reads back the same number as today.

Matching needs some care. `Hours` is an int and the item values are strings, and the list may well hold "09" rather than "9". Assigning `value.ToString()` to `SelectedValue` would risk an exception over a leading zero. `SelectHour` instead parses each item's value and compares numbers, so 9 finds either spelling. It sets `SelectedIndex` and returns true on the first match, and otherwise returns false without moving the selection.

That return value settles the out-of-range case. With `Hours = 25` assigned before load and no such item, the setter leaves the dropdown alone, and `Page_Load` falls through to `DefaultHrValue`, so the picker shows 10 and `Hours` reads 10. Today the property would read back 25 while the picker showed 10. Reporting the shown hour is the whole point, so I accept that difference. Throwing would be worse, since the same assignment passes quietly now.

`Page_Load` repeats the selection even though the setter has already tried it. If the list is filled between the assignment and `Page_Load`, the first attempt finds nothing and the second succeeds. If a prompt item with a non-numeric value is selected, `int.TryParse` leaves 0 in its out argument, so the getter gives 0, the same number an unset property gives now. I don't fall back to the stored value there, because that would report an old assignment while the dropdown shows no hour.

On a postback, a page that assigns `Hours` in a click handler now moves the dropdown, which is what such an assignment must mean. The other side of it is that a page assigning `Hours` on every request from its own load code would replace the user's choice each time. It still has to be checked whether any page does that; if so, the assignment belongs behind its own first-request test. The minute dropdown keeps its current handling, with its default applied on the first request.

The comments that describe the old behaviour need to follow: the header, the note in `Page_Load`, the one inside the `Hours` getter and the one on `DefaultHrValue`, which is no longer always applied. A test page should pin down the untouched picker reading 10, an assigned 9 being selected from a list that holds "09", and an assigned 0 winning over the default when the list has a zero hour. It should also cover 25 falling back to the default, a posted "14" being read back as 14, and an assignment on postback changing the selection.

@@ -1,7 +1,9 @@
 /*
  * Time picker made of hour and minute dropdowns. Its settings live in view state under fixed keys
  * through the base helpers. On the first request each dropdown is set to its default value, "10"
- * unless a default is set, and later postbacks keep the user's choice.
+ * unless a default is set; an hour assigned through Hours comes before the hour default. Later
+ * postbacks keep the user's choice unless Hours is assigned again. Hours reports the hour that the
+ * dropdown shows.
  */
 using System;
 using System.Web;
@@ -29,9 +31,13 @@
         GetImageConfigManager imgCnfgMgr = new GetImageConfigManager();
         if (!IsPostBack)
         {
-            // Runs only on the first request. Each default must match an item in its dropdown, and
-            // defaults set after Load have no effect on this request.
-            ddlHours.SelectedValue = this.DefaultHrValue;
+            // Runs only on the first request. A default that is applied must match an item in its
+            // dropdown, and defaults set after Load have no effect on this request.
+            // An assigned hour is selected again here, as the list may have been empty when it was set.
+            if (!assignedHours.HasValue || !SelectHour(assignedHours.Value))
+            {
+                ddlHours.SelectedValue = this.DefaultHrValue;
+            }
             ddlMinutes.SelectedValue = this.DefaultMinutesValue;
         }
     }
@@ -51,17 +57,35 @@
         }
     }
 
+    // The hour assigned during this request, if any. Page_Load uses it to let Hours win over the
+    // hour default.
+    private int? assignedHours;
+
+    /// <summary>
+    /// Gets or sets the hour selected in the hour dropdown.
+    /// </summary>
+    /// <value>The selected hour </value>
     public int Hours
     {
         get
         {
-            // Kept only in view state with a default of 0; nothing here reads it from or writes it
-            // to ddlHours.
-            return (int)viewstate_GetValue((BasePage)this.Page, "Hours", typeof(int), 0);
+            // Without items there is no selection to read, so the assigned value is returned.
+            if (ddlHours.Items.Count == 0)
+            {
+                return (int)viewstate_GetValue((BasePage)this.Page, "Hours", typeof(int), 0);
+            }
+
+            // A selected item that is not a number gives 0.
+            int selectedHour;
+            int.TryParse(ddlHours.SelectedValue, out selectedHour);
+            return selectedHour;
         }
         set
         {
             viewstate_SetValue((BasePage)this.Page, "Hours", value);
+            assignedHours = value;
+            // An hour that is not in the list leaves the selection as it is.
+            SelectHour(value);
         }
     }
 
@@ -196,7 +220,8 @@
 
     public string DefaultHrValue
     {
-        // Defaults to "10", which must exist in the hour list when applied on first load.
+        // Defaults to "10", which must exist in the hour list when applied on first load. It is not
+        // applied when Hours was assigned an hour that the list holds.
         get { return (String)viewstate_GetValue((BasePage)this.Page, "DefaultHrValue", typeof(String), "10"); }
         set
         {
@@ -214,4 +239,22 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Selects the hour item whose value equals the given hour as a number, so 9 matches "9" and "09".
+    /// </summary>
+    /// <returns>False, with the selection unchanged, when no item matches.</returns>
+    private bool SelectHour(int hour)
+    {
+        for (int i = 0; i < ddlHours.Items.Count; i++)
+        {
+            int itemHour;
+            if (int.TryParse(ddlHours.Items[i].Value, out itemHour) && itemHour == hour)
+            {
+                ddlHours.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
 }
